Merging two results for a level, or loading JSON onto an existing one, raises Change separately for stars, points and attempts. Listeners are therefore called up to three times and can read a half-finished result, such as new stars beside old points. Change should come at most once per merge or load, after every field, including OldStars, has its final value. Code that sets several fields itself should be able to group those assignments in the same way, with groups allowed to nest. A single assignment outside a group must keep notifying immediately.

The setters for Stars, Points and Attemps each compare the new value with the stored one, store it, and call Change on the spot. That is right for a lone assignment. It stops being right when one logical operation touches several fields, because the event then describes steps of the operation and not its outcome.

Merge and Init are two such operations in this class. Merge raises Stars, then Points, then Attemps, then OldStars, each through its property. Init does the same for whichever of the JSON keys are present. Neither has a way to tell the setters that more is coming, so every field that differs produces its own call to the listeners.

Take a level with 2 stars, 500 points and 1 attempt, merged with a result of 3 stars, 900 points and 4 attempts. Today a listener is called three times and reads 3/500/1, then 3/900/1, then 3/900/4. The first two combinations belong to neither result. A listener that saves or redraws on Change does the work three times, twice with data that is about to be replaced. With the new behaviour it is called once and reads 3/900/4.

OldStars makes the ordering problem a little worse. Merge handles it last, and raising it does not count as a change that Merge announces. If the incoming OldStars is 3 in the example above, the listener sees the previous star count, 2, during the first call, and the value then moves to 3 after the last notification. Once the event waits for the end of the merge, the listener reads the settled 3. This is a difference a caller can notice: code that compares Stars with OldStars inside a Change handler during a merge now gets the same answer as code that compares them afterwards. Whether any handler leans on the interim value still has to be checked.

I want a pair of calls that open and close a group, with a depth counter and a flag that remembers whether something changed. The three setters go through one private helper. When a group is open the helper only sets the flag; when none is open it clears the flag and raises the event. Closing the outermost group calls the same helper if the flag is set, so there is just one place where Change is invoked.

A narrower fix would be for Merge and Init to write the private fields and raise Change themselves at the end. That would bypass the Stars setter, which is what records the previous count in OldStars, so the bookkeeping would have to be repeated in both methods. Keeping the properties in use means the comparison and the OldStars handling run exactly as they do for any other assignment, and only the timing of the event moves.

Making the pair public is what turns this from an internal tidy-up into something useful. Code that finishes a play probably sets stars, points and attempts one after another and has the same problem as Merge. I put the methods on the class and leave the ILevelProgress interface alone, since widening an interface could break other implementers. Code holding only the interface still benefits from the quieter Merge.

Nesting needs a counter and not a boolean. A caller may open a group, load JSON with Init, merge another result, and close the group. Init and Merge open and close their own inner groups, and with a boolean the first inner close would release the event too early. With a counter, the inner closes bring the depth back to 1 and only the caller's own close brings it to 0 and raises Change.

Both Merge and Init close their group in a finally block. If reading a value throws halfway, the depth must still come back down, otherwise the object would stay silent for good. Fields assigned before the exception have really changed, so the event still goes out for them, which agrees with today's behaviour where those setters have already notified. Merge tests the LevelID before opening a group, so a result for another level still leaves everything untouched and raises nothing.

Closing a group that was never opened is a programming error. Letting the counter go negative would make a later group misbehave far from the mistake, so I throw InvalidOperationException at the faulty call. Handlers that assign to the level from within Change are fine too: by the time the event is raised the depth is 0 and the flag is already cleared, so such an assignment notifies immediately, as a lone assignment does now.

One choice deserves to be stated. The flag records that some assignment changed a value, not that the final state differs from the starting one. Setting Points from 500 to 600 and back to 500 inside a group raises Change once, where today it raises twice. Comparing snapshots would suppress it, but it would need copies of three fields for a case that hardly matters. The comments at the top of the file and in Merge currently describe a notification for each change, so they need to describe the grouped form as well.

Tests should pin the number of calls and the values read inside the handler. The merge above must give one call with 3/900/4, and a merge that raises nothing must give none. Init with stars, points and attemps that all differ must give one call. A group around both Init and Merge must stay silent until its own close. A plain Points assignment from 500 to 600 must still call the handler at once, and an unmatched close must throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one level's result (ID, stars, points and attempts), parses it from JSON and writes it
- * back, and raises Change whenever Stars, Points or Attemps actually changes. The level number is
+ * back, and raises Change whenever Stars, Points or Attemps actually changes, or once for a whole
+ * group of changes made between BeginUpdate and EndUpdate. The level number is
  * derived from the ID. OldStars keeps the star count from before the last change, so callers can
  * compare the two until ResetOldStars syncs them. Merge combines two results for the same level by
  * keeping the larger value of each field.
@@ -42,8 +43,7 @@
 
                     _stars = value;
 
-                    if (Change != null)
-                        Change(this);
+                    RaiseChange();
                 }
             }
         }
@@ -73,8 +73,7 @@
                 {
                     _points = value;
 
-                    if (Change != null)
-                        Change(this);
+                    RaiseChange();
                 }
             }
         }
@@ -87,10 +86,7 @@
                 if (_attemps != value)
                 {
                     _attemps = value;
-                    if (Change != null)
-                    {
-                        Change(this);
-                    }
+                    RaiseChange();
                 }
             }
         }
@@ -138,18 +134,26 @@
         /// <summary>
         /// Only keys present in the object overwrite fields, and JSON numbers are truncated to int.
         /// A missing key keeps the current value, so Init can layer partial data onto an existing
-        /// object.
+        /// object. Change fires at most once, after the last field is set.
         /// </summary>
         public void Init(JSONObject obj)
         {
-            if (obj.ContainsKey("level"))
-                LevelID = obj.GetString("level");
-            if (obj.ContainsKey("stars"))
-                Stars = (int)obj.GetNumber("stars");
-            if (obj.ContainsKey("points"))
-                Points = (int)obj.GetNumber("points");
-            if (obj.ContainsKey("attemps"))
-                Attemps = (int)obj.GetNumber("attemps");
+            BeginUpdate();
+            try
+            {
+                if (obj.ContainsKey("level"))
+                    LevelID = obj.GetString("level");
+                if (obj.ContainsKey("stars"))
+                    Stars = (int)obj.GetNumber("stars");
+                if (obj.ContainsKey("points"))
+                    Points = (int)obj.GetNumber("points");
+                if (obj.ContainsKey("attemps"))
+                    Attemps = (int)obj.GetNumber("attemps");
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public JSONObject ToJSON()
@@ -216,11 +220,15 @@
 
         public void Merge(ILevelProgress progress)
         {
-            // Each field independently takes the larger value, and each raise of Stars, Points or
-            // Attemps fires Change. For example, 2 stars and 500 points merged with 3 stars and
+            // Each field independently takes the larger value, and Change fires once at the end if
+            // Stars, Points or Attemps rose. For example, 2 stars and 500 points merged with 3 stars and
             // 400 points gives 3 stars and 500 points. A result with a different LevelID changes
             // nothing.
-            if (LevelID == progress.LevelID)
+            if (LevelID != progress.LevelID)
+                return;
+
+            BeginUpdate();
+            try
             {
                 if (Stars < progress.Stars)
                     Stars = progress.Stars;
@@ -233,6 +241,10 @@
 
                 if (OldStars < progress.OldStars)
                     OldStars = progress.OldStars;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -262,6 +274,39 @@
             OldStars = Stars;
         }
 
+        /// <summary>
+        /// Holds Change back until the matching EndUpdate, so that listeners see a group of
+        /// assignments only as a whole. Groups may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginUpdate. Closing the outermost group raises Change once
+        /// if any assignment in it changed a value.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+                RaiseChange();
+        }
+
+        private void RaiseChange()
+        {
+            // Inside a group the change is only noted; the outermost EndUpdate raises it.
+            _changePending = _updateDepth > 0;
+            if (!_changePending && Change != null)
+                Change(this);
+        }
+
+        private int _updateDepth;
+        private bool _changePending;
         private int _attemps;
         private int _stars = -1;
         private int _LevelNumber = -1;
